The constructor documentation of the taxonomy error says that malformed entries must be reported with a character (byte) position, because such entries have no trustworthy line or column. The class offers no way to record such a position. An error for a broken attribute block can only give a line and column that may be wrong, or give no location at all.

Errors should be able to carry an optional, non-negative position in the source file, read it back, and show it in their readable text. Every error that is created today must keep exactly the text it produces now.

The constructor of `TaxonomyError` takes a description, an optional line number, an optional column number and a warning flag. Line and column are each checked with `Ensure.That(...).NonNegative()` only when they are present. They are stored in read-only auto properties, and `LineString` and `ColumnString` turn them into "Ln N" and "Col N" with the invariant culture. `ToString` joins the severity tag, the description and those two strings with single spaces and trims the result. Absent trailing parts therefore disappear, so an error with neither location reads as "[E] Bad entry".

The constructor's own summary describes more than this. It says a line number is required for missing items and a character (byte) position is required for malformed entries. The reason it gives is that a missing space, quote or semicolon can push the parser into the previous entry or attribute, so the line and column it would report are not reliable. Nothing in the class holds such a position. A parser that finds a malformed attribute block can only misuse `LineNumber` or `ColumnNumber` for it, or drop the location. The documented contract has no matching data, and closing that gap is the point of this task.

I want to add an optional character position to the error. It should be validated like the other two, exposed as a read-only property next to `LineNumber` and `ColumnNumber`, printed through a string property in the same shape as `LineString` and `ColumnString`, and included in `ToString` only when present. The class summary and the constructor comments should also say that an error can be located by line and column, by position, or not at all.

The main design choice is how to let callers pass the value without breaking the ones that exist. Within the program, errors are created with one, two or four positional arguments, and some pass `asWarning: true` by name. A second constructor overload with an optional position would risk ambiguous overload resolution for calls such as `new TaxonomyError("...", 0)`, because both candidates would need default values substituted. Appending one more optional parameter, `characterPosition`, after `asWarning` avoids that. Every existing call still binds to the same parameters with the same values, and the new argument defaults to null. Callers are expected to pass it by name, which matches how `asWarning` is already passed.

For the type I use `int?`, the same as the line and column. That lets me reuse the two helpers the file already relies on for ints: `Ensure.That(value).NonNegative()` for validation and `SafeString.Print(value, CultureInfo.InvariantCulture)` for printing. I am not sure those helpers accept a long. A `long?` would only matter for source files over two gigabytes, which is not realistic for a taxonomy file. If that ever changes, widening the property is a contained follow-up.

The position is documented as 0 indexed, like a stream position, while line and column stay documented as 1 indexed. A byte offset of zero is a real and common value, the very start of the file. The non-negative check already accepts zero, so there is no special case to add. A negative value throws through the same `Ensure` path the line and column use. The position is checked independently of line and column, in the same way the existing comment says line and column are checked independently of each other. An error may carry all three, only the position, or none. I am not adding any rule that couples them, because that would change which arguments are accepted today.

`ToString` needs the most care, because its text is what users and probably some tests see. I could rewrite the format as "{0} {1} {2} {3} {4}" and let `Trim` handle the end. That would leave a stray double space before the position whenever line or column is absent. I could instead join only the non-empty parts, but that would also change today's output for an error that has a column and no line. It now reads "[E] desc  Col 3" with two spaces, and the task is to keep current texts as they are. So I keep the existing format-and-trim expression exactly as it is and append " " plus `PositionString` only when `CharacterPosition` has a value. Without a position the output is identical to today's, character for character.

Two examples show the effect. `new TaxonomyError("Duplicate ID found: 5! (path: X)")` gives "[E] Duplicate ID found: 5! (path: X)" both now and after the change, since no position is given. `new TaxonomyError("Malformed attributes", characterPosition: 1034)` cannot be written today. With the change it gives "[E] Malformed attributes Pos 1034": the format produces "[E] Malformed attributes" plus two trailing spaces, `Trim` removes them, and the position follows a single space. With all three locations, for example line 3, column 7 and position 88, the text is "[E] Malformed attributes Ln 3 Col 7 Pos 88".

The new `PositionString` property returns an empty string when there is no position, the same as `LineString` and `ColumnString`. A user interface that lays the parts out in separate columns can then treat all three the same way. I chose "Pos" as the prefix so it stays short and reads alongside "Ln" and "Col". Printing uses the invariant culture, so the text does not depend on the device locale, which the comment in `ColumnString` already gives as the reason for that choice.

Several comments need to be corrected so they stay true. The constructor comment that lists what is optional must include the position. The `ToString` comment must explain that the position is appended separately. I am also adding `<param>` documentation to the constructor so the meaning and indexing of each location argument sit where callers will read them, including that `asWarning` means the problem does not lead to missing or corrupt data. The class summary gains a sentence on the three ways an error can be located.

Nothing else changes for callers. The property names `LineNumber`, `ColumnNumber`, `IsWarning` and `ShortDescription` stay the same, as do `LineString`, `ColumnString`, the constructor's existing parameter order and defaults, and the exceptions thrown for negative line or column values. Errors stored in the database's list behave as they do now. The only new behaviour is reached by passing the new named argument. The parser that detects malformed attribute sections will probably be the first to use it, but wiring that up belongs with the parser.

A test should pin down several things. First, that each existing construction form gives exactly the same `ToString` output as before, including the column-without-line case with its double space. Next, that a position of zero is accepted and prints "Pos 0", and that a negative position throws. It should check that `PositionString` is empty when no position is given. Finally, it should check that the position appears last and after a single space, whether or not line and column are present.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Error created from parsing a taxonomy file.
+    /// <para/>
+    /// An error can point into the source file by line and column, by a character (byte) position, or not at all.
     /// </summary>
     public class TaxonomyError
     {
@@ -19,10 +21,15 @@
         /// Often this will point to the attributes portion of an entry.
         /// A missing space could get you to the previous entry or attribute. Similar problems could arise with a missing quote or semicolon.
         /// </summary>
-        public TaxonomyError(string shortDescription, int? lineNumber = null, int? columnNumber = null, bool asWarning = false)
+        /// <param name="shortDescription">Short description of the problem.</param>
+        /// <param name="lineNumber">1 indexed line number in the source file, if known.</param>
+        /// <param name="columnNumber">1 indexed column number in the source file, if known.</param>
+        /// <param name="asWarning">True if the problem does not result in missing or corrupt data.</param>
+        /// <param name="characterPosition">0 indexed character (byte) position in the source file, if known.</param>
+        public TaxonomyError(string shortDescription, int? lineNumber = null, int? columnNumber = null, bool asWarning = false, int? characterPosition = null)
         {
-            // Only the description is required; line and column are each optional, but when given
-            // they must not be negative, so zero passes the check.
+            // Only the description is required; line, column and character position are each optional,
+            // but when given they must not be negative, so zero passes the check.
             Ensure.That(shortDescription).NotNull();
             // Line and column are checked independently, so an error may carry a column without a
             // line or a line without a column.
@@ -34,11 +41,18 @@
             {
                 Ensure.That(columnNumber.Value).NonNegative();
             }
+            // The position is checked on its own as well; it may accompany a line and column,
+            // or stand in place of them when the entry is too malformed to trust either.
+            if (characterPosition.HasValue)
+            {
+                Ensure.That(characterPosition.Value).NonNegative();
+            }
 
             this.ShortDescription = shortDescription;
             this.LineNumber = lineNumber;
             this.ColumnNumber = columnNumber;
             this.IsWarning = asWarning;
+            this.CharacterPosition = characterPosition;
         }
 
         /// <summary>
@@ -55,6 +69,13 @@
         /// 1 indexed column number in the source file.
         /// </summary>
         public int? ColumnNumber { get; private set; }
+
+        /// <summary>
+        /// 0 indexed character (byte) position in the source file.
+        /// <para/>
+        /// Used for malformed entries, where no reliable line or column can be given.
+        /// </summary>
+        public int? CharacterPosition { get; private set; }
 
         /// <summary>
         /// Short description of the error.
@@ -102,13 +123,41 @@
         }
 
         /// <summary>
+        /// Character position.
+        /// </summary>
+        public string PositionString
+        {
+            get
+            {
+                if (this.CharacterPosition.HasValue == true)
+                {
+                    // Printed with the invariant culture, like the line and column, for example "Pos 1034".
+                    return "Pos " + SafeString.Print(this.CharacterPosition.Value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Human readable string.
         /// </summary>
         public override string ToString()
         {
             // Trim removes the trailing spaces left when line or column is absent, e.g. "[W]
             // Unknown rank Ln 4" with no column, or "[E] Bad entry" with neither.
-            return SafeString.Format("{0} {1} {2} {3}", this.IsWarning ? "[W]" : "[E]", this.ShortDescription, this.LineString, this.ColumnString).Trim();
+            string text = SafeString.Format("{0} {1} {2} {3}", this.IsWarning ? "[W]" : "[E]", this.ShortDescription, this.LineString, this.ColumnString).Trim();
+
+            // The position is appended only when present, so errors without one read exactly as before,
+            // e.g. "[E] Malformed attributes Pos 1034".
+            if (this.CharacterPosition.HasValue)
+            {
+                text = text + " " + this.PositionString;
+            }
+
+            return text;
         }
     }
 }
